A monthly regenerating pattern carries its interval in months and can write itself out, but it cannot say when the task comes back. Anyone showing a next due date, or planning ahead to a cut-off day, has to do the month arithmetic outside the class and decide alone what happens at the end of a short month or when no interval is set.

The pattern should answer both questions: the date that follows a given completion, and the dates up to a given last day. A pattern without a usable interval should refuse clearly. What is written out today must stay the same.

The class describes itself as the recurrence information for a monthly regenerating task, yet the only things it offers around that idea are the number itself and the markup. The Interval property hands back an integer, and ToString puts that integer between Interval tags when it is above 0. Neither tells a user of the class the thing a recurrence is for, which is the day the task returns.

The meaning of the number is already fixed by the property's own summary: it is the count of months between each regeneration of the task. For a regenerating task the starting point is the day the work is completed, not a fixed day in a calendar. So the pattern holds half of the calculation and needs only a completion date from outside. That makes a method taking that date the natural shape, and it means the pattern needs no new state.

Take an interval of 3 and a task completed on 15 November 2024 at 17:30. Today the pattern can give back 3 and write an Interval element holding 3, and the caller works out the rest. With the new method it returns 15 February 2025 at midnight. I drop the time of day on purpose: the hour at which somebody ticks off a task says nothing about the hour at which the next one begins, and a leftover 17:30 makes comparisons with plain dates go wrong.

Month ends are where hand-written arithmetic tends to break. With an interval of 1 and a completion on 31 January 2025 there is no 31 February to land on. DateTime.AddMonths settles this by falling back to the last day of the target month, so the answer is 28 February 2025. I rely on that and state it in the documentation, because a caller should know that the day number can shrink.

The second question, the dates up to a last day, needs an assumption, since real regeneration depends on completions that have not happened. I assume each task is completed on the very day it regenerates, and I say so in the comment. It follows that every date is counted from the one before it. From 31 January 2025 with interval 1 and a last day of 30 April 2025 the list is 28 February, 28 March and 28 April. Counting every step from the original 31 January would bring back 31 March, but that describes a task tied to a fixed day of the month, which is not what this pattern expresses.

The last day is inclusive, and the check is made against midnight of each candidate, so a time of day on the last date does not exclude that date. With interval 3, completion on 15 November 2024 and a last day of 14 May 2025, the list holds only 15 February 2025, because 15 May falls one day too late. A last day before the completion gives an empty list, which I prefer to an exception: nothing regenerates in that span, and that is a proper answer.

A simple loop that adds the interval and then compares has a weak spot when the last day is close to DateTime.MaxValue, which callers may well pass to mean no limit. The step beyond the end of the calendar would throw after all the valid dates had been collected. I therefore compare the interval with the number of calendar months left before each step. If the interval is larger, the next date lies in a later month than the last day and the loop is done. If it is not, the step lands in the month of the last day at the latest, so it stays in range, and only the day remains to be compared.

An interval of 0 or below has to be dealt with, and it is not exotic. The parameterless constructor leaves the field at 0, and the comment in ToString speaks of patterns read from an empty element. Adding 0 months would return the completion date itself as the next date, which is a wrong answer that looks right, and in the list it would never move forward. Both methods throw InvalidOperationException instead, because the fault lies in the state of the object and not in the dates passed in. I do not move that check into the property setter or the constructors, since patterns without an interval are accepted today and have to remain so.

ToString already decides whether there is an interval by testing for a value above 0. The new methods need exactly that decision, so I give it one private home and let ToString ask it too. The condition is the same, so the markup is unchanged: an interval of 3 still writes the element, and 0 still writes none. TaskRecurrence builds this pattern from a reader, and that construction is not affected either.

I return a List of DateTime, which needs the generic collections namespace, and not a lazy sequence. The last day bounds the result, and a list makes the interval check happen at the call and not at the first step of a later enumeration. A very large interval can still push the single-date method past the calendar, and there AddMonths throws its own ArgumentOutOfRangeException. That is a fair report, so I leave it as it is and mention it in the documentation.

Tests should pin the month-end fall back, the dropped time of day, the inclusive last day and the one-day-late case, the empty list for an early last day, and a last day of DateTime.MaxValue ending without an exception. They should also confirm that both methods refuse an interval of 0 and a negative one, and that ToString gives the same text as before for 0 and for 3.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Independentsoft.Exchange
@@ -6,6 +7,9 @@
 	/// <summary>
 	/// Defines the recurrence information for a  monthly regenerating task.
 	/// </summary>
+	/// <remarks>
+	/// The interval is counted from the day on which the task is completed, not from a fixed day of the month.
+	/// </remarks>
 	public class MonthlyRegeneratingPattern : TaskRecurrencePattern
 	{
 		private int interval;
@@ -13,6 +17,9 @@
 		/// <summary>
 		/// Initializes a new instance of the MonthlyRegeneratingPattern class.
 		/// </summary>
+		/// <remarks>
+		/// The interval is 0 until it is set, and no regeneration date can be calculated before that.
+		/// </remarks>
         public MonthlyRegeneratingPattern()
         {
         }
@@ -74,7 +81,7 @@
 
 			// An interval of 0 or below writes no Interval element, so a pattern read from an
 			// empty element writes back the same empty form.
-			if (interval > 0)
+			if (HasInterval)
 			{
 				str += "<t:Interval>" + interval + "</t:Interval>";
 			}
@@ -84,8 +91,74 @@
         }
 
 		/// <summary>
+		/// Returns the date on which the task regenerates after it is completed.
+		/// A day that the target month does not have becomes the last day of that month.
+		/// </summary>
+		/// <param name="completed">The date on which the task is completed. The time of day is ignored.</param>
+		/// <returns>The date on which the task regenerates.</returns>
+		/// <exception cref="InvalidOperationException">The interval is not greater than 0.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The date is later than DateTime can hold.</exception>
+		public DateTime GetRegenerationDate(DateTime completed)
+		{
+			CheckInterval();
+
+			return completed.Date.AddMonths(interval);
+		}
+
+		/// <summary>
+		/// Returns the dates on which the task regenerates up to the last date, assuming that
+		/// each regenerated task is completed on the day it regenerates.
+		/// </summary>
+		/// <param name="completed">The date on which the task is completed. The time of day is ignored.</param>
+		/// <param name="last">The last date to include.</param>
+		/// <returns>The dates in ascending order, or an empty list if there are none.</returns>
+		/// <exception cref="InvalidOperationException">The interval is not greater than 0.</exception>
+		public List<DateTime> GetRegenerationDates(DateTime completed, DateTime last)
+		{
+			CheckInterval();
+
+			List<DateTime> dates = new List<DateTime>();
+			DateTime date = completed.Date;
+
+			// Comparing the calendar months left before each step keeps AddMonths in range,
+			// even when the last date is DateTime.MaxValue.
+			while (interval <= (last.Year - date.Year) * 12 + last.Month - date.Month)
+			{
+				date = date.AddMonths(interval);
+
+				if (date > last)
+				{
+					break;
+				}
+
+				dates.Add(date);
+			}
+
+			return dates;
+		}
+
+		private bool HasInterval
+		{
+			get
+			{
+				return interval > 0;
+			}
+		}
+
+		private void CheckInterval()
+		{
+			if (!HasInterval)
+			{
+				throw new InvalidOperationException("The interval must be greater than 0 to calculate a regeneration date.");
+			}
+		}
+
+		/// <summary>
 		/// The interval, in months, between each regeneration of the task.
 		/// </summary>
+		/// <remarks>
+		/// A value of 0 or below means that no interval is set.
+		/// </remarks>
 		public int Interval
 		{
 			get
